The research queue is harder to read than its small job warrants. The owning empire goes by two names, and one of them is reused for every other empire while a new technology's starting progress is worked out. That calculation mixes the configured cap, the count of empires and the rounding in one stretch. The reasons a technology is refused are listed apart from the checks they explain. Please tidy this so each rule can be read and reviewed on its own. Starting progress, refusals and their order, and the public surface must all stay as they are.

The trouble here is legibility, not a wrong result. The class keeps its empire in a private field called empire and also exposes it as Owner, whose getter returns that field. UnitsAvailable goes through the field, while the checks in CanAddFunctions go through Owner. Both reach the same object, but a reader has to confirm that before trusting either one.

The two names start to hurt in InitialAmount. Its lambda parameter is also called empire, so inside that expression the word means any empire in the universe, and everywhere else in the class it means the one that owns the queue. The compiler accepts the hiding without complaint. A person skimming the line can easily take it for a question about the owner, which is the opposite of what it asks.

InitialAmount also does four things in a row: it reads the cap from configuration, counts the empires that have the technology, divides by the number of empires, then limits, multiplies, floors and clamps in a single return. The comments describe the share in one place and the cap, the cost and the clamp together in another. Someone wanting to check only how the share is formed has to pick it out of a long line with two casts and a Where followed by Count.

I want to rename the field to owner and have UnitsAvailable use Owner, as the checks already do. The field then has one writer, the constructor, and one reader, the property. The constructor parameter keeps the name empire, so its contract and its signature are untouched; Empire builds the queue with new ResearchQueue(this), and that still compiles. The alternative is to drop Owner inside the class and use the field throughout, but that touches just as many lines and leaves the clash with the lambda parameter in place.

For the calculation I prefer two small private methods to a few more locals. One answers what share of empires has a technology, the other limits that share by the configured maximum, and InitialAmount is left turning a share into points. Locals would shorten the lines but keep all the concerns in one body with the comments still competing. Neither method needs anything from the queue, so both can be static, which also makes plain that the owner plays no special part in the share.

The arithmetic has to come out identical. Take 2 of 8 empires having the technology, a cap of 0.1 and a cost of 500. Today the share is 0.25, the smaller value is 0.1, and the floor of 0.1 times 500 gives 50. Under the new form the share method returns 0.25, the limiting method returns 0.1, and InitialAmount again returns 50. With 1 of 8 empires and a cap of 0.5, both forms work with 0.125, reach 62.5 and return 62.

A few details deserve care. The division must stay a floating-point one, so the count is cast to double before it is divided; without that cast, 2 over 8 would be 0. I keep the Math.Max with zero, because a negative value in the configuration would otherwise produce negative progress, and nothing here rules such a value out. The cap is still read before the empires are counted, so a missing or badly typed setting fails at the same point as it does now. Count with a predicate replaces Where followed by Count and yields the same number.

CanAddFunctions has a milder form of the same problem. One comment lists four reasons in a sentence, and the reader matches them to four lambdas by position. Putting each reason directly above its check removes that matching, and anyone who later adds a reason has an obvious spot for its explanation. I leave the lambdas and their order exactly as they are. Folding them into one condition would be shorter, but the base class asks for an array and probably evaluates the entries one by one, so that shape should stay.

Tests should pin the results rather than the new structure. The two examples above cover a share above the cap and one below it, the second also showing that fractions are rounded down. A technology no empire has should start at 0, and a negative cap should also give 0 through the clamp. For refusals, one case per reason is enough: already researched, prerequisite missing, already queued, and unresearchable. If those hold before and after, the tidying has changed only how the class reads.

@@ -13,24 +13,24 @@
 {
     public sealed class ResearchQueue : BaseQueue<Technology>
     {
-        private readonly Empire empire;
+        private readonly Empire owner;
 
         public ResearchQueue(Empire empire)
         {
             Contract.Requires<ArgumentNullException>(empire != null);
-            this.empire = empire;
+            owner = empire;
         }
 
         [Pure]
         public override Empire Owner
         {
-            get { return empire; }
+            get { return owner; }
         }
 
         [Pure]
         public override double UnitsAvailable()
         {
-            return empire.TechnologyPointsAvailable();
+            return Owner.TechnologyPointsAvailable();
         }
 
         protected override void Perform(Item item)
@@ -55,13 +55,16 @@
         [Pure]
         protected override Func<Technology, bool>[] CanAddFunctions()
         {
-            // A technology is blocked if it is already researched, if its prerequisite is not, if
-            // it is already queued, or if it is marked unresearchable.
+            // Each function gives one reason why a technology is blocked.
             return new Func<Technology, bool>[]
             {
+                // It is already researched.
                 tech => Owner.HasResearched(tech),
+                // Its prerequisite is not researched yet.
                 tech => !Owner.HasResearched(tech.RequiredTechnology),
+                // It is already queued.
                 tech => Contains(tech),
+                // It is marked unresearchable.
                 tech => tech.IsUnresearchable,
             };
         }
@@ -70,14 +73,30 @@
         protected override int InitialAmount(Item item)
         {
             Contract.Requires<ArgumentNullException>(item != null);
-            var percentageStart = (double)GameResources.Config["MaxTechnologyPreResearch"];
+            // The starting share is applied to the starting cost and rounded down. With a share of
+            // 0.1 and a cost of 500, the start is floor(0.1 * 500) = 50.
+            var startingPoints = (int)Math.Floor(StartingShare(item.Type) * item.StartingCost);
+            // Max keeps the result from going below zero.
+            return Math.Max(0, startingPoints);
+        }
+
+        [Pure]
+        private static double StartingShare(Technology technology)
+        {
+            // The share of empires that have the technology is capped at the configured maximum.
+            // For example, a share of 0.25 and a cap of 0.1 give 0.1.
+            var maximumShare = (double)GameResources.Config["MaxTechnologyPreResearch"];
+            return Math.Min(ShareOfEmpiresWith(technology), maximumShare);
+        }
+
+        [Pure]
+        private static double ShareOfEmpiresWith(Technology technology)
+        {
             // The share of all empires in the universe that have the technology. For example, 2 of
             // 8 gives 0.25.
-            var percentageEmpiresResearched = (double)Game.Universe.Empires.Where(empire => empire.HasResearched(item.Type)).Count() / (double)Game.Universe.Empires.Count;
-            // The share is capped at the configured maximum and applied to the starting cost. With
-            // a share of 0.25, a cap of 0.1 and a cost of 500, the start is floor(0.1 * 500) = 50,
-            // and Max keeps the result from going below zero.
-            return Math.Max(0, (int)Math.Floor(Math.Min(percentageEmpiresResearched, percentageStart) * item.StartingCost));
+            var empires = Game.Universe.Empires;
+            var empiresWithTechnology = empires.Count(empire => empire.HasResearched(technology));
+            return (double)empiresWithTechnology / empires.Count;
         }
     }
 }
